The view model factory table only ever grows. Once a factory is registered for a model type name, no later registration can replace it, because a second Register for the same name is silently ignored. A factory also cannot be withdrawn when the component that supplied it goes away. Callers also have no way to ask whether a name already has a factory without building a view model. We need a way to remove a name's factory, so that a different one can be registered afterwards, and a way to ask whether a name is registered.

Today the class keeps a static `Dictionary<string, FactoryDelegate>` named `s_ViewModelFactoryMap`. It starts as null and is created on the first `Register`. `Register` turns the native byte string into a managed string. It adds the factory only if `ContainsKey` says the name is absent, so the first registration wins and later ones are dropped without a trace. `Create` converts the name the same way. It looks it up with `TryGetValue` and calls the factory, returning null when the table does not exist yet or the name is unknown. No operation ever takes an entry out. No operation answers "is this name known" except `Create`, and `Create` has the side effect of invoking the factory on a proxy.

That leaves a real gap for the file's own job. Consider a component that registers "Sample" with factory A and is later replaced by one that wants factory B. It has no way forward. Its `Register` call returns normally and does nothing, and `Create("Sample", proxy)` keeps returning whatever A builds. The same goes for a test or a plugin that wants to clean up after itself: the static table outlives it. The only workaround today is to ask `Create` and see whether it returns null. That needs a proxy, runs the factory, and still cannot tell "unregistered" from "registered, but the factory returned null". The tests already register a factory that returns null, so that case is real.

I want to keep the first-wins rule exactly as it is. The tests register the same name twice and, probably, expect the first factory to remain. Changing `Register` to overwrite would silently change that. Giving `Register` a return value or a replace flag would alter a signature that native callers bind to. So I leave `Register` untouched. I add an `Unregister(sbyte* modelTypeName)` that removes the entry and reports through a bool whether there was one, and an `IsRegistered(sbyte* modelTypeName)` that answers the lookup without calling anything. Replacing a factory then becomes an explicit two-step act: unregister, then register. That fits the existing comment's intent that duplicate registration is not an accident to be papered over.

Both new methods convert the name with `new global::System.String(modelTypeName)`, just as `Register` and `Create` do. That way matching stays byte-exact across all four entry points. A name that differs only in case or in trailing bytes is a different key for every one of them. `Unregister` uses `Dictionary.Remove`, which already returns whether a key was present, so the bool needs no extra lookup. `IsRegistered` uses `ContainsKey`, the same call `Register` uses.

The null table needs care. Before the first `Register`, `s_ViewModelFactoryMap` is null. `Unregister` must return false there, not throw, and it should not create the table as a side effect. `IsRegistered` must likewise return false through the same `!= null` short-circuit that `Create` uses. Once the table exists, `Unregister` never sets it back to null, even if it removes the last entry. An empty dictionary behaves the same as a missing one for every caller: `Create` returns null, `IsRegistered` is false, and the next `Register` simply adds. Nothing else needs to change for that.

To make this concrete, take name "Sample", factory A returning a fresh view model and factory B returning null. Under the current lines, `Register("Sample", A)` then `Register("Sample", B)` leaves A in place, and `Create("Sample", proxy)` calls A. Under the new lines that sequence behaves identically. But `Unregister("Sample")` now returns true. `IsRegistered("Sample")` then returns false, and `Create("Sample", proxy)` returns null without calling anything. A following `Register("Sample", B)` succeeds, and `Create` calls B. `Unregister("Other")` for a name never registered returns false and leaves the table alone.

Thread safety stays as it is. The table was never guarded, and `Register` already does an unsynchronised check-then-add. Adding locking only to the new methods would give a false sense of safety and would be a separate concern. The comments need mending, though. The header comment lists what each member does, so it should mention the two new ones. The field summary says `Create` is why a null table is checked, and now three methods check it. The remark in `Register` about duplicates should point to `Unregister` as the way to replace a factory. `Create`'s summary should say null also comes back for a name that was unregistered.

Tests should pin down the following. `Unregister` on an unknown name, and before any registration, returns false without throwing. `Unregister` on a registered name returns true, and a second call returns false. After unregistering, `IsRegistered` is false and `Create` returns null. A new factory registered after unregistering is the one `Create` uses. Without an intervening `Unregister`, the second `Register` is still ignored. `IsRegistered` should also be checked for a name whose factory returns null, since that is exactly the case `Create` cannot distinguish.

Because the table is static and shared, tests that use `Unregister` will probably want distinct names per test, or should unregister their own names afterwards. That is now possible for the first time and reduces cross-test coupling.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table from model type names, given as native null-terminated byte strings,
  * to factory delegates that build a view model for a native proxy. Register fills the table and
- * creates it on first use, and Create looks a name up and calls the factory. The table is static
- * and shared by all callers. The vc.cppcli classes above it are empty markers with no behaviour.
+ * creates it on first use, Unregister takes a name out again so another factory can take its
+ * place, IsRegistered tells whether a name has a factory, and Create looks a name up and calls the
+ * factory. The table is static and shared by all callers. The vc.cppcli classes above it are empty
+ * markers with no behaviour.
  */
 using System;
 using System.Security;
@@ -43,7 +45,8 @@
 
     public class ViewModelFactory {
         /// <summary>
-        /// Stays null until the first Register, which is why Create checks for a missing table.
+        /// Stays null until the first Register, which is why Create, IsRegistered and Unregister
+        /// check for a missing table. Unregister never sets it back to null, even when it empties it.
         /// </summary>
         private static global::System.Collections.Generic.Dictionary<string, ManagedUI.Interop.ViewModelFactory.FactoryDelegate> s_ViewModelFactoryMap = null;
         public static unsafe void Register(sbyte* modelTypeName, ManagedUI.Interop.ViewModelFactory.FactoryDelegate pFactory) {
@@ -52,14 +55,25 @@
             }
             string typeString = new global::System.String(modelTypeName);
             // The first factory registered for a name wins; registering the same name again is
-            // silently ignored.
+            // silently ignored. Call Unregister first to put a different factory in its place.
             if (!s_ViewModelFactoryMap.ContainsKey(typeString)) {
                 s_ViewModelFactoryMap.Add(typeString, pFactory);
             }
         }
         /// <summary>
+        /// Removes the factory registered under the name, so that a later Register can put a new
+        /// one in its place. Returns false when the name has no factory, including before the
+        /// first Register; the name is matched by the same exact bytes as in Register.
+        /// </summary>
+        public static unsafe bool Unregister(sbyte* modelTypeName) {
+            if (s_ViewModelFactoryMap == null) {
+                return false;
+            }
+            return s_ViewModelFactoryMap.Remove(new global::System.String(modelTypeName));
+        }
+        /// <summary>
         /// Makes the view model for proxy with the factory registered under the name, or returns
-        /// null for a name never registered.
+        /// null for a name never registered or since unregistered.
         /// </summary>
         public static unsafe IViewModelBase Create(sbyte* modelTypeName, IObservableModelProxy* proxy) {
             IViewModelBase result = null;
@@ -71,6 +85,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether a factory is registered under the name without calling it. The name is
+        /// matched by the same exact bytes as in Register and Create.
+        /// </summary>
+        public static unsafe bool IsRegistered(sbyte* modelTypeName) {
+            return s_ViewModelFactoryMap != null && s_ViewModelFactoryMap.ContainsKey(new global::System.String(modelTypeName));
+        }
         public ViewModelFactory() {
         }
         static ViewModelFactory() {
